The macOS picture chooser ignores the maximum size and quality that callers pass. Whatever the user picks, even a very large photo, reaches the callback as the raw original file. It is also always named with a ".jpg" ending, even when the picture is a PNG, GIF or BMP. Other platforms are expected to honour these two arguments, so the Mac client ends up sending far larger pictures than asked for.

When a positive maximum dimension is given, the picked picture should be scaled down to fit it and re-encoded as JPEG at the requested quality. Otherwise the file should still be passed on as it is today.

Today ChoosePictureCommon takes maxPixelDimension and percentQuality but never uses them. Once the open panel reports OK and the first URL is a file URL, it calls File.OpenRead(url.Path) and passes that stream on unchanged. The name it passes is a fresh GUID with ".jpg" appended. A 4000×3000 photo therefore reaches the callback at full size and in its original encoding. A PNG arrives labelled ".jpg" even though its bytes are PNG. The two parameters belong to the IMvxPictureChooserTask contract, so callers reasonably expect them to mean something.

The fix is to pick the stream based on those two arguments. I want that work in its own private helper, not inlined into the panel callback, which already holds the OK/cancel branching. The helper takes the URL and both arguments and returns a Stream. The callback then keeps its shape: it gets a stream, builds the name, and invokes pictureAvailable.

For the scaling I use ImageIO, not NSImage and a hand-built NSBitmapImageRep that I draw into. CGImageSource.FromUrl reads the file directly. CreateThumbnail with CGImageThumbnailOptions sets MaxPixelSize to the limit, CreateThumbnailFromImageAlways so that an embedded small preview is not used instead, and CreateThumbnailWithTransform so that the orientation stored in the file is applied. That does the aspect-preserving downscale in one call. As I understand ImageIO, MaxPixelSize is a ceiling, so a picture already inside the limit keeps its size. The resulting CGImage goes into an NSBitmapImageRep. It is encoded with RepresentationUsingTypeProperties as NSBitmapImageFileType.Jpeg, with the compression factor taken from percentQuality. The bytes are copied into a MemoryStream. That also makes the ".jpg" name true whenever the picture is re-encoded, which is a nice side effect, not a name change.

The quality handling needs care. percentQuality is an int in percent and the compression factor is a float from 0 to 1. I clamp it to 0–100 and divide by 100f, so a caller passing 150 gets 1.0 and a negative value gets 0. I pass the factor under the "NSImageCompressionFactor" key. I build that key with a plain NSString rather than rely on a binding field, which keeps the call within APIs the file's libraries certainly have.

There are several edge cases. A maxPixelDimension of zero or below means "no limit". The helper then returns File.OpenRead(url.Path) exactly as today, so existing callers that pass 0 see no difference. If ImageIO cannot open the file, the source is null. If it cannot decode it, the thumbnail is null. If encoding fails, the data is null. In each of those cases I fall back to the raw file stream, because a picture the system cannot decode is still the file the user chose. The callback should not go silent there. The non-file-URL branch and the cancel branch stay as they are. Multiple selection and the use of only Urls[0] also stay.

Ownership of the stream is unchanged in spirit: whatever comes back is handed over open and the callback disposes it. The MemoryStream holds no file handle, but the comment about closing still applies to both paths. The comment about the name needs rewording, because the ".jpg" ending now matches the content only when re-encoding happens. The header comment at the top also says the callback receives "an open file stream", which is no longer always true, so I update it. The new code needs `using ImageIO;`. CGImageSource and CGImageThumbnailOptions live there, and I use var for the CGImage so that no CoreGraphics import is needed.

Here are two examples. Suppose a user picks a 4000×3000 JPEG with maxPixelDimension 800 and percentQuality 80. Today the callback gets the original 4000×3000 bytes. Afterwards it gets a 800×600 JPEG encoded at factor 0.8, with the name still a GUID plus ".jpg". Now take a 1200×900 PNG with maxPixelDimension 0 and percentQuality 50. Both today and afterwards the callback gets the untouched PNG bytes from File.OpenRead, because a non-positive limit skips re-encoding.

A test needs a real image file, so it probably belongs in a manual or UI-level check rather than a unit test. The helper can still be exercised with a file URL directly. It should pin down five things. A large picture comes out with its longer side equal to the limit and its aspect ratio kept. The output starts with the JPEG marker bytes. A picture smaller than the limit is not enlarged. A limit of 0 yields the file's exact bytes. A non-image file with an image extension falls back to the raw bytes instead of throwing.

The callers register PictureChooser as a lazily constructed singleton for IMvxPictureChooserTask. The class name, the public methods and their signatures stay the same, so that registration and anything resolving the interface keep working. The only behaviour a caller notices is the one asked for: pictures are now scaled and re-encoded when a positive maximum dimension is passed.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a picture file on macOS for the MvvmCross picture chooser. Both library
  * overloads go to one routine that opens a non-modal open panel for common image types. When a
- * file is chosen, it hands an open file stream and a generated name to the callback. The
- * stream-only overload wraps its callback so that the name is dropped.
+ * file is chosen, it hands an open stream and a generated name to the callback. With a positive
+ * maximum dimension the picture is scaled down to fit it and re-encoded as JPEG at the requested
+ * quality; otherwise the file is passed on as it is. The stream-only overload wraps its callback
+ * so that the name is dropped.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
+using ImageIO;
 using MvvmCross.IoC;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.PictureChooser;
@@ -68,8 +71,9 @@
                     {
                         // The stream is handed over still open, so closing it is up to the
                         // callback.
-                        var stream = File.OpenRead(url.Path);
-                        // The name is a new GUID plus ".jpg", not the picked file's name.
+                        var stream = OpenPicture(url, maxPixelDimension, percentQuality);
+                        // The name is a new GUID plus ".jpg", not the picked file's name. It
+                        // matches the content whenever the picture was re-encoded.
                         var name = $"{Guid.NewGuid()}.jpg";
                         pictureAvailable.Invoke(stream, name);
                     }
@@ -80,5 +84,48 @@
                 }
             });
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream OpenPicture(NSUrl url, int maxPixelDimension, int percentQuality)
+        {
+            // Without a positive limit there is nothing to scale to, so the file is passed on as is.
+            if (maxPixelDimension <= 0)
+            {
+                return File.OpenRead(url.Path);
+            }
+
+            using (var source = CGImageSource.FromUrl(url))
+            {
+                // A picture the system cannot read is still the file the user chose.
+                if (source == null)
+                {
+                    return File.OpenRead(url.Path);
+                }
+                var options = new CGImageThumbnailOptions
+                {
+                    MaxPixelSize = maxPixelDimension,
+                    CreateThumbnailFromImageAlways = true,
+                    CreateThumbnailWithTransform = true
+                };
+                using (var image = source.CreateThumbnail(0, options))
+                {
+                    if (image == null)
+                    {
+                        return File.OpenRead(url.Path);
+                    }
+                    var quality = Math.Max(0, Math.Min(100, percentQuality)) / 100f;
+                    var properties = NSDictionary.FromObjectAndKey(NSNumber.FromFloat(quality), new NSString("NSImageCompressionFactor"));
+                    using (var bitmap = new NSBitmapImageRep(image))
+                    {
+                        var data = bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg, properties);
+                        if (data == null)
+                        {
+                            return File.OpenRead(url.Path);
+                        }
+                        return new MemoryStream(data.ToArray());
+                    }
+                }
+            }
+        }
     }
 }
